Each event in the events menu is described in two unconnected places: its label is registered at startup, and the window it opens is chosen in the click handler. Add a type to one and forget the other, and the menu either breaks while it is being built or shows a row that does nothing. Describe each event type once, label and window together. A listed type the menu does not know should be left out with a warning in the console, while the other events still appear and open as they do today.

The menu knows two things about an event type, and it keeps them apart. MenuText, filled in Start, holds the string table index for the label: 417 for DailyLogin and 1151 for CreateAccount. What happens on a click lives in a switch inside OnClick_Item, with one case per type. Nothing ties the two together, so whoever introduces a third event has to remember both, and the compiler stays silent if one is missed.

The two omissions fail in different ways. If the label is missing, ShowList reads MenuText[ListByType[i]] and the dictionary throws KeyNotFoundException. By then the slot for that entry has already been instantiated and parented to ListContent, so a half-prepared row stays behind. The exception also abandons the rest of the method, including the UI_Public.Loading(false) call right after the loop, which probably means a loading overlay is never taken down. One bad entry therefore costs the player the whole menu.

If the click case is missing instead, nothing throws. The row appears with a proper label, the touch sound plays, and the switch falls through without opening anything. That is the harder one to notice, because the menu looks finished.

The existing summary on the dictionary already admits the first hazard in words, but a comment does not protect anyone. ListByType is a public array, so its content comes from outside: the player code assigns it DailyLogin and CreateAccount, and since Unity normally serializes such a field, a prefab could also carry a numeric value that no longer matches a known type. The menu should cope with whatever it is handed.

I want a single table keyed by EventType, where each value carries both the text index and an action that opens the window. A small private nested class with two fields is enough. Registering a type then means writing one statement in Start that names its label and its window side by side, and the switch has no reason to exist any more. ShowList and OnClick_Item both read the same table, so they cannot disagree about which types are supported.

I considered keeping the switch and adding a default case together with a lookup guard in ShowList. That would stop the exception, but the knowledge would still be split, and a type with a label and no case would still give a dead row. Moving the label into a second switch has the same flaw. Going the other way, letting the slot hold its own action, would change what the slot class receives, and it currently calls MainPanel.OnClick_Item(DataIndex), which I prefer to leave exactly as it is.

The actions point at two small private static methods rather than straight at the UI_Game calls. OpenDailyLoginReward takes two arguments, both null here, so it needs a wrapper anyway, and the remark about having no callback target or method can move along with it. Wrapping OpenDailyLimitLogin as well keeps the registrations alike and avoids depending on its exact signature or return type.

In ShowList the lookup has to come before Instantiate, not at the point where the label is set. Checking first means an unknown type leaves nothing behind in the content. I log a warning with the type's value and continue, because silently dropping a row would hide a mistake that today is at least loud. The label line then reads the text index from the entry already found, so there is one lookup per row.

Skipping must not renumber anything. DataIndex is an index into ListByType, not a position among visible rows, and OnClick_Item uses it that way. Since I keep assigning i, a skipped entry only leaves a gap in the indexes and in the object names built from them. Take a list of DailyLogin, a value of 2 that nobody registered, and CreateAccount. Today the loop handles index 0, then throws at index 1, and CreateAccount is never reached. Afterwards the loop produces slots with indexes 0 and 2, warns once about the middle entry, and goes on to the loading call. Clicking the second visible row sends 2, which resolves to CreateAccount and opens its window.

For the list that the player code supplies, the outcome is unchanged: index 0 gets text 417 and opens the daily login reward with null, null, and index 1 gets 1151 and opens the daily limit login. OnClick_Item still plays the touch sound first and still does nothing further for a type that is not registered, as the switch does now. An index outside the array still throws, and I leave that alone because slots only ever send indexes that came from the same array. A list made up solely of unknown types gives an empty menu, which is also what an empty array gives.

A play mode test should pin three things: the two-entry list keeps its labels and targets, an unregistered value in the middle produces exactly two slots with DataIndex 0 and 2 plus one warning, and execution gets past the loop in that case. The header comment and the dictionary summary also need rewording, since one describes a mapping to string indexes only and the other promises an exception that no longer occurs.

@@ -1,6 +1,6 @@
 /*
- * Builds the events menu. Start records the panel's Y and maps each event type to a string table
- * index, then ShowList clears the content, spawns one slot per entry in ListByType and slides the
+ * Builds the events menu. Start records the panel's Y and maps each event type to its label and
+ * window, then ShowList clears the content, spawns a slot per mapped type in ListByType and slides the
  * panel in. Each slot keeps its index, so a click comes back through OnClick_Item, which opens the
  * matching event window. Closing slides the panel back and destroys it.
  */
@@ -25,16 +25,25 @@
     public EventType[] ListByType = new EventType[0];
 
     /// <summary>
+    /// What the menu knows about one event type: its string table index and how its window opens.
+    /// </summary>
+    class MenuEntry
+    {
+        public int TextIndex;
+        public System.Action OpenWindow;
+    }
+
+    /// <summary>
     /// Filled in Start before ShowList, which looks up every listed type here; a type without an
-    /// entry would throw KeyNotFoundException.
+    /// entry gets no slot.
     /// </summary>
-    Dictionary<EventType, int> MenuText = new Dictionary<EventType, int>();
+    Dictionary<EventType, MenuEntry> MenuEntries = new Dictionary<EventType, MenuEntry>();
 
     void Start()
     {
         OriginalPosY = MainPanel.transform.localPosition.y;
-        MenuText.Add(EventType.DailyLogin, 417);
-        MenuText.Add(EventType.CreateAccount, 1151);
+        MenuEntries.Add(EventType.DailyLogin, new MenuEntry { TextIndex = 417, OpenWindow = OpenWindow_DailyLogin });
+        MenuEntries.Add(EventType.CreateAccount, new MenuEntry { TextIndex = 1151, OpenWindow = OpenWindow_CreateAccount });
 
         this.ShowList();
     }
@@ -48,6 +57,14 @@
 
         for (int i = 0; i < ListByType.Length; i++)
         {
+            MenuEntry _Entry;
+            if (!MenuEntries.TryGetValue(ListByType[i], out _Entry))
+            {
+                // Checked before the slot is spawned, so a skipped type leaves nothing in the list.
+                Debug.LogWarning(string.Format("Event type {0} has no menu entry and is left out.", ListByType[i]));
+                continue;
+            }
+
             Transform _List = Instantiate(GenSlot).GetComponent<Transform>();
             _List.SetParent(ListContent);
             _List.name = string.Format("{0}", i);
@@ -56,7 +73,7 @@
             _Slot.MainPanel = this;
             // Index into ListByType, which the slot sends back on click.
             _Slot.DataIndex = i;
-            _Slot.HelpTitle.text = MainSystem.Instance.StringDB[MenuText[ListByType[i]]];
+            _Slot.HelpTitle.text = MainSystem.Instance.StringDB[_Entry.TextIndex];
         }
 
         UI_Public.Loading(false);
@@ -81,19 +98,21 @@
     {
         SoundSystem.PlaySE("SE_Touch", false);
 
-        switch (ListByType[a_index])
+        MenuEntry _Entry;
+        if (MenuEntries.TryGetValue(ListByType[a_index], out _Entry))
         {
-            case EventType.DailyLogin:
-                {
-                    // Opened with no callback target or method.
-                    UI_Game.OpenDailyLoginReward(null, null);
-                }
-                break;
-            case EventType.CreateAccount:
-                {
-                    UI_Game.OpenDailyLimitLogin();
-                }
-                break;
+            _Entry.OpenWindow();
         }
     }
+
+    static void OpenWindow_DailyLogin()
+    {
+        // Opened with no callback target or method.
+        UI_Game.OpenDailyLoginReward(null, null);
+    }
+
+    static void OpenWindow_CreateAccount()
+    {
+        UI_Game.OpenDailyLimitLogin();
+    }
 }
